Member access chains through a nullable struct fail to build when the member after it is a reference type or is itself nullable. For example, a string on a struct reached through `S?`, or two nullable steps in one path, throws instead of yielding null. Such paths should build and give null when any nullable step has no value.

When a step in the chain is a nullable value type, `Property` builds the rest of the chain on `.Value`. It then wraps the result in a conditional whose type is always `typeof(Nullable<>).MakeGenericType(res.Type)`. That only works when `res.Type` is a non-nullable value type. If the remainder ends in a reference type, `MakeGenericType` fails the struct constraint and throws `ArgumentException` while the tree is being built. That happens, for instance, with a string property on a struct reached through `S?`. The same happens when the recursion itself met a second nullable step. In that case the inner call already returns a conditional of type `int?`, and the outer call asks for `Nullable<int?>`.

Such a remainder can already represent "no value". So the fix is to keep its type as it is, and lift to `Nullable<T>` only when `res.Type` is a value type that is not already nullable. The rest of the conditional stays as it is. `Expression.Convert` to the same type is an identity conversion, and `Expression.Constant(null, type)` is valid for both reference and nullable types. I considered catching the failure or rejecting such paths up front, but both would leave the doc comment's promise of null on a missing intermediate unkept. Keeping the type gives the semantics the comment already describes.

Some cases must not change. For `o.Date.Year` with `Date` as `DateTime?`, `res.Type` is `int`, so the type is still `int?` and the tree is identical. A path that ends right at the nullable step, such as `o.Date` alone, still gives `DateTime?`. The new cases are these. `o.A.B`, with `A` of type `S?` and `B` a string, becomes `A.HasValue ? A.Value.B : (string)null` of type string, where it threw before. `o.A.B.C`, with `A` of type `S?`, `B` of type `T?` and `C` an int, now has the type `int?` at both levels instead of throwing on `Nullable<int?>`. Tests should compile and run these paths with and without values present.

The summary only explains the lifting into `Nullable<T>`. It should also say that a remainder that can already be null keeps its own type, so callers know what type to expect from mixed paths.

@@ -15,6 +15,9 @@
         /// nullable value type, the remainder is built on its value and wrapped in a conditional.
         /// Example: for o.Date.Year with Date of type DateTime?, it builds o.Date.HasValue ?
         /// (int?)o.Date.Value.Year : null.
+        /// A remainder that can already be null (a reference type, or a nullable type produced by a
+        /// further nullable step) keeps its own type: for a string S on Date the result is
+        /// o.Date.HasValue ? o.Date.Value.S : (string)null.
         /// </summary>
         public static Expression Property(this Expression instance, string propertyName, params string[] propertyNames)
         {
@@ -36,7 +39,11 @@
                 res = Expression.Property(Expression.PropertyOrField(instance, propertyName), "value");
                 if (propertyNames.Length > 0)
                     res = res.Property(propertyNames[0], GetArgs());
-                type = typeof(Nullable<>).MakeGenericType(res.Type);
+                // Lift only plain value types; Nullable<T> of a reference or nullable type cannot be built.
+                if (!res.Type.IsValueType || Nullable.GetUnderlyingType(res.Type) != null)
+                    type = res.Type;
+                else
+                    type = typeof(Nullable<>).MakeGenericType(res.Type);
                 return Expression.Condition(
                     Expression.Property(Expression.PropertyOrField(instance, propertyName), "HasValue"),
                     Expression.Convert(res, type),
